PolyLine's segment view breaks down at its limits. An empty polyline reports a Count of -1, and ToLines then asks for an array of negative size. Enumerating through plain IEnumerable hands out vertices, although the typed enumerator and Count speak of segments. Assigning to a segment just past the last one overwrites the last vertex before anything can fail. Count should never be negative, ToLines should give an empty list for an empty polyline, both enumerations should yield segments, and reading or assigning a segment that does not exist should raise ArgumentOutOfRangeException with the vertices untouched.

PolyLine is a container of segments laid over an array of vertices, and the trouble comes from places where that translation is incomplete. Count is the vertex count minus one, the indexer pairs vertex index with vertex index+1, and the typed enumerator walks the polyline through GeoEnumerator. For an ordinary chain and a valid index these agree. They stop agreeing when the chain is empty, when the index is one too high, and when somebody enumerates through the non-generic interface.

The empty chain is the simplest case. With zero vertices Count returns 0 - 1, which is -1, and no container can hold that many items. ToLines repeats the same subtraction on its own and passes (0 - 1) * 2, so -2, to VertexFactory.CreateArray. I expect an array request of that size to throw, though what the factory does with it still has to be checked. A single vertex already works out: Count is 0 and ToLines requests 0 vertices. An empty chain has just as few segments, so it should get the same answers.

The indexer's setter has a subtler fault. It writes Vertices[index] first and Vertices[index + 1] second. Take three vertices A, B, C, so Count is 2, and assign a segment from X to Y at index 2. Vertices[2] exists, so C is replaced by X; only then does the access to Vertices[3] go out of range and presumably throw. The caller gets a failure, yet the chain is now A, B, X. The same happens with a single vertex and index 0: the only vertex moves although there is no segment to set.

Swapping the two assignments does not cure this, because index -1 would then write Vertices[0] before touching Vertices[-1]. The sound fix is to decide whether the segment exists before any vertex is written. I put that test in a small private method, CheckSegmentIndex, which compares index with 0 and Count and throws ArgumentOutOfRangeException. In the example above, index 2 is not less than 2, so the exception comes first and the chain stays A, B, C.

I call the same check from the getter. Reading past the end changes nothing today, so there is no damage to repair there, but the exception is whatever the vertex array happens to raise, and it would concern a vertex index rather than a segment index. Having both accessors refuse the same indexes in the same way makes the valid range, 0 to Count-1, a rule rather than just a remark in a comment. The cost is two comparisons and a Count read per access, which is small next to building a new LineSegment3D.

The non-generic enumerator returns Vertices.GetEnumerator(), so for A, B, C it gives three vertices while Count says two and the typed enumerator gives segments. This is easy to hit without noticing: LINQ's OfType takes a plain IEnumerable, so asking a polyline for its LineSegment3D items goes through this path and finds none. Delegating to the public GetEnumerator gives the two segments AB and BC. An IEnumerator<IGeometry> is already an IEnumerator, so no adapter is needed. Code that wants the vertices can enumerate Vertices directly.

That is the one change that could surprise a caller who relies on the old items, so plain IEnumerable uses of PolyLine should be searched for beforehand. An ordinary foreach over a variable typed as PolyLine binds to the public method and already receives segments. I also know that the renderer has a RenderGeometry method taking a PolyLine; its signature fits as before, since no public member changes its name or type.

For Count I return the vertex count minus one only when there is more than one vertex, and 0 otherwise. ToLines then takes its number of segments from Count instead of subtracting again, both for the array size and for the loop bound, so the rule lives in one place. Four vertices still give 3 segments and a request for 6 vertices, filled in the same order. Zero vertices give 0 and 0, the loop does not run, and the result is a LineList over an array of length zero, just as a single vertex produces today.

Add sits right beside Count with an empty body, and I leave it alone. Giving it a meaning would require deciding what happens when the new segment does not start at the current end of the chain, which is a design question and not part of making the existing segments consistent. The comments that describe the segment count and the non-generic path do need to follow the new behaviour.

Tests should pin down Count at 0, 1 and 4 vertices, expecting 0, 0 and 3, and ToLines on an empty polyline giving an empty list. A three-vertex chain should yield two LineSegment3D items through plain IEnumerable. The most valuable test assigns at index Count and at -1, expects ArgumentOutOfRangeException, and then compares every vertex with its value before the attempt. One valid assignment to the last segment guards against a check that is too strict.

@@ -1,9 +1,10 @@
 /*
  * Stores an open chain of N vertices in which each consecutive pair forms a segment, so there are
- * N-1 segments and every inner vertex is shared by two of them. Queries loop over those pairs,
- * keep the smallest distance or the nearest ray hit, and record hits against the whole polyline.
- * The IGeoContainer members expose segment i as a LineSegment3D over vertices i and i+1, and
- * ToLines expands the chain into the separate pairs a LineList expects.
+ * N-1 segments (none for an empty chain) and every inner vertex is shared by two of them. Queries
+ * loop over those pairs, keep the smallest distance or the nearest ray hit, and record hits against
+ * the whole polyline. The IGeoContainer members expose segment i as a LineSegment3D over vertices i
+ * and i+1 and always speak of segments, never of vertices. ToLines expands the chain into the
+ * separate pairs a LineList expects.
  */
 using System;
 using System.Collections.Generic;
@@ -20,16 +21,23 @@
         #region IGeoContainer methods
 
                 /// <summary>Returns segment i of this PolyLine</summary>
+                /// <exception cref="ArgumentOutOfRangeException">
+                /// The index is negative or not less than Count. No vertex is changed in that case.
+                /// </exception>
                 public LineSegment3D this[int index]
                 {
                     get
                     {
+                        CheckSegmentIndex(index);
                         // Each read builds a new segment from vertices index and index+1; valid
                         // indexes run from 0 to Count-1.
                         return new LineSegment3D(Vertices[index], Vertices[index+1]);
                     }
                     set
                     {
+                        // Checked before writing: a vertex with index Count can exist although the
+                        // segment does not, and it must not be moved by a failing assignment.
+                        CheckSegmentIndex(index);
                         // Vertices are shared, so setting segment i also moves the end of segment
                         // i-1 and the start of segment i+1.
                         Vertices[index] = value.Vertices[0];
@@ -39,8 +47,13 @@
 
                 public int Count
                 {
-                    // One less than the vertex count: 4 vertices give 3 segments.
-                    get { return Vertices.Count - 1; }
+                    // One less than the vertex count: 4 vertices give 3 segments. A single vertex
+                    // and an empty chain both give 0.
+                    get
+                    {
+                        int vertexcount = Vertices.Count;
+                        return vertexcount > 1 ? vertexcount - 1 : 0;
+                    }
                 }
 
                 public void Add(LineSegment3D geoobject)
@@ -55,8 +68,18 @@
 
         IEnumerator IEnumerable.GetEnumerator()
         {
-            // The non-generic path yields the vertices instead, one more item than Count.
-            return Vertices.GetEnumerator();
+            // The non-generic path yields the same segments as the typed one.
+            return GetEnumerator();
+        }
+
+        /// <summary>Throws if this PolyLine has no segment with the given index</summary>
+        private void CheckSegmentIndex(int index)
+        {
+            if (index < 0 || index >= Count)
+            {
+                throw new ArgumentOutOfRangeException("index", index,
+                    "The segment index must be at least 0 and less than " + Count + ".");
+            }
         }
         #endregion
 
@@ -252,10 +275,11 @@
         public override LineList ToLines(Type VertexType, float quality = 0, int vertexlimit = 0)
         {
             // Every segment needs its own pair, so N vertices become 2(N-1); e.g. A, B, C becomes
-            // A, B, B, C.
-            IVertexArray varray = VertexFactory.CreateArray(VertexType, (Vertices.Count - 1) * 2);
+            // A, B, B, C. Without any segment the resulting list is empty.
+            int segments = Count;
+            IVertexArray varray = VertexFactory.CreateArray(VertexType, segments * 2);
             int c = 0;
-            for (int i = 0; i < Vertices.Count - 1; i++)
+            for (int i = 0; i < segments; i++)
             {
                 // CopyVertex converts each vertex to the requested type before it is placed in the
                 // array.
